When SkipBytes runs past the end of the stream, it throws but leaves the reader with a wrong idea of how much buffered data is unread. After a failed skip, no stale bytes should count as unread, so later use stays correct. Successful skips must behave as before.

When a skip goes beyond what is buffered, the method works out remain and then, before the refill loop has loaded anything, moves m_pReadPos to m_pBufferStart + remain. m_pBufferEnd is only brought up to date after the loop. If the stream runs dry in between, EndOfStreamException leaves with one pointer describing the planned buffer and the other describing the old one. The distance between them, which is the reader's measure of unread bytes, then means nothing.

Take a stream of 10 bytes, all buffered, with one already read: nAvailable is 9. A skip of 100 gives remain = 91, and m_pReadPos goes to m_pBufferStart + 91 while m_pBufferEnd is still m_pBufferStart + 10. The refill reads 0 bytes and throws, leaving an unread count of -81. With a larger old buffer the count comes out positive instead, and overwritten or already skipped bytes look like fresh data. Anything that later derives a position or a seek distance from the two pointers, probably including disposal of a stream the reader does not own, inherits the error.

I want the old buffer contents given up as soon as the skip is known to pass them, by setting m_pReadPos to m_pBufferEnd right after remain is computed. That also covers the larger skips, where a seek or discarding reads come before the refill and can fail too. Then both pointers are set together once the refill has succeeded. The loop currently counts remain down, which would destroy the target offset, so I let it run while nCopied is less than remain and leave remain alone. Catching the exception to repair the pointers would be clumsier and would miss other failures thrown by the stream itself.

In the example, the failed skip now leaves an unread count of 0, and the exception is the same. If the refill returns 200 bytes instead, both versions end with m_pReadPos at offset 91 and m_pBufferEnd at offset 200. A remain of 0 still bypasses the loop and leaves an empty buffer. A test should skip past the end of a short stream after one read, expect the exception, and check that the reader then reports the end of the stream as its position and that another read throws again. A refill delivered in several short reads is worth pinning down as well, since the loop condition changes.

@@ -590,6 +590,10 @@
             }
             else {
                 long remain = nBytes - nAvailable;
+                // The buffered bytes are all skipped, so the buffer is emptied before the stream is
+                // touched. If the skip then fails, no stale bytes are left looking unread.
+                this.m_pReadPos = this.m_pBufferEnd;
+
                 if (remain > BufferSize) {
                     if (m_stream.CanSeek) {
                         // Only whole buffers are skipped by seeking. The remainder is read into
@@ -615,10 +619,8 @@
                 }
 
                 int nCopied = 0;
-                // The pointer is set ahead of the refill and becomes valid once nCopied is at
-                // least the remaining skip.
-                this.m_pReadPos = this.m_pBufferStart + remain;
-                while (remain > 0) {
+                // The refill runs until the loaded data covers the remaining skip.
+                while (nCopied < remain) {
                     int n = BufferSize - nCopied;
                     int nRead = this.m_stream.Read(this.m_buffer, nCopied + MaxPreBytes, n);
 
@@ -628,12 +630,12 @@
                         throw new EndOfStreamException();
                     }
 
-                    remain -= nRead;
                     nCopied += nRead;
                 }
 
+                // Both pointers are set together, and only after the refill has succeeded.
                 this.m_pBufferEnd = this.m_pBufferStart + nCopied;
-
+                this.m_pReadPos = this.m_pBufferStart + remain;
             }
         }
 
